The screens job takes its script on trust. A step whose call name is misspelt or absent is silently played as a skipping-middle switch, so the output describes a move nobody asked for. A step that needs a target but has none fails only when its turn comes, after earlier output is already printed. An absent or non-positive width, no screens, or no list of steps fares no better. Such scripts should be refused before anything is built or printed, with a message saying what is wrong and, for a step, which one. Valid scripts must print exactly what they print now.

The job exists to show what the switcher does for a scripted sequence of calls, so its output is only worth something if each printed heading matches the method that really ran. At present that link can break. The switch in Run names SwitchScreen, SwitchNext and SwitchPrev, and its default branch sends every other string, and a missing call as well, to SwitchScreenWithSkippingMiddle. The comment there says so openly, so it is deliberate leniency, but it turns a typing mistake into a plausible result.

Take a first step with call "SwitchScren" and to 2. Today the job prints "SwitchScren(2):" and then calls SwitchScreenWithSkippingMiddle with 2. The author meant a plain SwitchScreen and gets the states of a different slide under a heading that looks nearly right. With the new lines the same script ends in an ArgumentException reading "step 1: unknown call SwitchScren", and no state is printed at all. A step with no call reads "step 1: no call given" instead of being headed by a lone colon or by a target in brackets.

The second gap is the target. SwitchScreen and the default branch both use to.Value, and to is a nullable int read from the step. If the third step is a SwitchScreen without a to, the present code plays two steps, prints "SwitchScreen:", and then throws the InvalidOperationException that an empty nullable gives, which says nothing about the script. Under the new lines the message is "step 3: SwitchScreen needs a to", and it arrives before the first two steps have printed anything.

The values around the steps have the same weakness. The width is cast straight to float and the screens go straight into Select, so a missing key surfaces as a null complaint from the conversion or from LINQ. A missing steps key is worse placed: the loop only reaches it after the scene is built and the "after Start" line is out. A width of 0 or below raises nothing in Run, although the class summary says screens lie one content width apart, so the printed positions would probably coincide or run the wrong way.

I considered guarding each case where it is met, for instance by turning default into a throw and testing to just before its use. That is smaller, but it keeps the half-finished output, and a mistake in the last step would still cost playing all the others. I also considered printing a line and moving on, much as a step that changes nothing is handled. But a step without effect is a finding about the switcher, whereas a malformed step is a fault in the script, and every later step depends on the screen the earlier ones reached. Skipping one would make the rest misleading.

So I check everything right after reading the input, ahead of Stage.Reset. Width becomes a nullable float, screens and steps become arrays or null, and the test on width is written as not greater than 0, because a null or NaN width compares false and lands in the same refusal. An empty screens array is refused along with a missing one, since there is nothing to page through. An empty steps array stays legal: the job then prints the state after Start and stops, as it does now.

The per-step rule goes into a small private method, CheckStep, which takes the step number, the call name and the target. Passing plain values lets Run keep all the reading of the input and leaves the rule easy to follow. Numbering starts at 1, since the message is for a person counting entries in a script. Once it has run, the default branch has no honest purpose, so I give SwitchScreenWithSkippingMiddle its own case. The two comments about the fallback and the throwing to.Value would be false afterwards, so they have to change too.

Some things I leave alone on purpose. A target beyond the number of screens, or a negative one, still reaches the switcher, because how it takes such an index is just the kind of behaviour this job can display, and I would only be guessing at its rule. A to on SwitchNext or SwitchPrev is still ignored by the call and still shown in the heading. Refusing it might break scripts that are harmless today.

The exception type is a visible difference. A missing target used to give an InvalidOperationException and now gives an ArgumentException, which suits bad input better. Whatever runs the jobs probably treats any exception alike, but that still has to be checked. The input shipped with the job must also be checked for spelling the skipping call in full, since any shorthand that the fallback accepted is now refused.

Callers of the helpers are not affected. The tests build a switcher with ScreensJob.Build(800, "A", "B", "C", "D") and compare ScreensJob.Shown results, and neither signature nor behaviour changes. I keep the checks in Run rather than in Build for that reason: it is the script that is untrusted, while code calling Build passes its own values.

A test should pin down that each bad script throws an ArgumentException with the right message and prints nothing first: a misspelt call, a missing call, and a missing to for each of the two calls that need one. It should put the bad step after a good one, so that the number and the early refusal are both covered. Width 0, no screens and no steps key deserve a case each, and a valid script using all four calls should give the same output as before.

@@ -3,9 +3,11 @@
  * Build creates a root with a CanvasGroup, a Content transform of the input width holding one
  * child per screen, and Left and Right indicators, and wires them into the switcher. Shown reads
  * back the current index, each screen's local x and active state, the indicators and
- * CanvasGroup.interactable. Run prints once after a single Host.Step. For each step it then calls
- * the named switch method and compares the state halfway through the duration.
+ * CanvasGroup.interactable. Run first checks the whole script and throws on a bad one. It prints
+ * once after a single Host.Step. For each step it then calls the named switch method and compares
+ * the state halfway through the duration.
  */
+using System;
 using System.Linq;
 using Drabelor.UI;
 using UnityEngine;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// J15: ScreenSwitcher pages through screens laid one content width apart.
+    /// A script that cannot be played as written is refused before it starts.
     /// </summary>
     public static class ScreensJob
     {
@@ -25,18 +28,43 @@
         /// </summary>
         private const float Duration = 0.5f;
 
+        /// <summary>
+        /// Plays the script. Throws an ArgumentException, with nothing printed, when the script
+        /// lacks a usable width, screens or steps, or when one of its steps is malformed.
+        /// </summary>
         public static void Run(string[] args)
         {
             var input = Stage.Json(args, "screens.json");
+            var width = (float?)input["width"];
+            var screens = input["screens"]?.Select(s => (string)s).ToArray();
+            var steps = input["steps"]?.ToArray();
+            // A missing width and NaN compare false, so they are refused here too.
+            if (!(width > 0))
+            {
+                throw new ArgumentException("width must be given and above 0");
+            }
+            if (screens == null || screens.Length == 0)
+            {
+                throw new ArgumentException("screens must name at least one screen");
+            }
+            if (steps == null)
+            {
+                throw new ArgumentException("steps must be given");
+            }
+            // All steps are checked up front, so a bad one late in the script leaves no half output.
+            for (var i = 0; i < steps.Length; i++)
+            {
+                CheckStep(i + 1, (string)steps[i]["call"], (int?)steps[i]["to"]);
+            }
             Stage.Reset();
-            var switcher = Build((float)input["width"], input["screens"].Select(s => (string)s).ToArray());
+            var switcher = Build(width.Value, screens);
             Host.Step();
             Stage.Print("after Start: " + Shown(switcher));
-            foreach (var step in input["steps"])
+            foreach (var step in steps)
             {
                 var call = (string)step["call"];
-                // SwitchScreen and the default branch call to.Value, which throws when the step
-                // has no to; SwitchNext and SwitchPrev ignore it.
+                // SwitchNext and SwitchPrev ignore to; CheckStep has made sure that the other two
+                // calls have one.
                 var to = (int?)step["to"];
                 Stage.Print(call + (to == null ? "" : "(" + to + ")") + ":");
                 switch (call)
@@ -44,9 +72,7 @@
                     case "SwitchScreen": switcher.SwitchScreen(to.Value, Duration); break;
                     case "SwitchNext": switcher.SwitchNext(Duration); break;
                     case "SwitchPrev": switcher.SwitchPrev(Duration); break;
-                    // Any other call name, or a missing one, goes to
-                    // SwitchScreenWithSkippingMiddle.
-                    default: switcher.SwitchScreenWithSkippingMiddle(to.Value, Duration); break;
+                    case "SwitchScreenWithSkippingMiddle": switcher.SwitchScreenWithSkippingMiddle(to.Value, Duration); break;
                 }
                 var before = Shown(switcher);
                 Host.Run(Duration / 2);
@@ -62,6 +88,29 @@
                 // is printed.
                 Host.Run(Duration);
                 Stage.Print("  done: " + Shown(switcher));
+            }
+        }
+
+        /// <summary>
+        /// Throws when a step, counted from 1, names no known call or lacks the to its call needs.
+        /// A to beyond the screens passes: how the switcher takes it is for the output to show.
+        /// </summary>
+        private static void CheckStep(int number, string call, int? to)
+        {
+            switch (call)
+            {
+                case "SwitchNext":
+                case "SwitchPrev":
+                    break;
+                case "SwitchScreen":
+                case "SwitchScreenWithSkippingMiddle":
+                    if (to == null)
+                    {
+                        throw new ArgumentException("step " + number + ": " + call + " needs a to");
+                    }
+                    break;
+                default:
+                    throw new ArgumentException("step " + number + ": " + (call == null ? "no call given" : "unknown call " + call));
             }
         }
 
